Diary lists can only come back oldest date first. A screen that wants the newest entries on top has to reverse the result, and reversing also flips the order of diaries that share a date, so entries from the same day come out backwards. Both ways of loading diaries, everything and a chosen set of ids, should let the caller ask for newest-first order. Diaries on the same date should keep the order the repository returns them in. Existing callers that ask for nothing should still get oldest-first order.

Today both list methods, GetAll and GetByIds, build their items the same way. They project each repository row into a DiaryDetailItem, sort with OrderBy on Diary.Date and materialise with ToArray inside the using block. The comments rely on OrderBy being stable: diaries on the same date keep the order in which GetDiaries returned them. That is the only order available. The date direction is fixed in the query, and nothing lets a caller choose it.

That matters because the obvious workaround is wrong in a quiet way. Take three diaries that the repository returns in the order A (June 1), B (June 3), C (June 3). Today GetAll gives A, B, C. A caller that wants newest first and calls Reverse gets C, B, A. The two June 3 entries are now swapped compared with how the repository ordered them. The only correct fix is to sort descending on the date itself, which this class can do itself, because it owns the query.

I plan to add an optional newestFirst parameter, defaulting to false, to GetAll and GetByIds. The view models call GetAll() and GetByIds(...) without any ordering argument, and the test asserts on GetAll(). A default of false keeps all of those compiling and returning exactly what they return now. I prefer a bool to an enum or a comparer parameter. There are only two meaningful directions on a single key, and a comparer would let callers sort by something other than the date, which this class has no reason to allow.

The sorting moves into one private static helper, SortByDate. It takes the projected IEnumerable<DiaryDetailItem> and the flag, and returns OrderByDescending(x => x.Diary.Date).ToArray() when the flag is set and OrderBy(x => x.Diary.Date).ToArray() otherwise. Both methods already repeat the same OrderBy and ToArray tail, and adding a direction to each copy separately would double the duplication. OrderByDescending is stable in the same way OrderBy is, so equal dates keep their source order in both directions. With the example above, newestFirst gives B, C, A, while the default still gives A, B, C. The helper returns an array, so the IReadOnlyList<DiaryDetailItem> return type and the [NotNull] contract stay as they are.

One thing must not slip. The query has to be fully read before the repository is disposed. The helper runs ToArray, and both methods call it inside their using blocks, so materialisation still happens while the repository is open. I am rewording the comment in GetAll to say that SortByDate does the reading there, since ToArray no longer appears in that method. The comments in both methods that describe the order as ascending become false and are rewritten to describe both directions. The file header, which summarises what the read methods do, gains a sentence about the ordering option.

GetByIds keeps its other behaviour. It filters by ids.Contains, skips ids with no match without error, and ignores the order of the ids set. Only the date direction follows the new flag. For ids {A, C} over the same data, the default still gives A, C, and newestFirst gives C, A. GetById returns a single item and has nothing to order, so it stays as it is. The write methods are unrelated to listing order and stay as well.

On edge cases: an empty repository or an ids set with no matches gives an empty array in either direction. When every diary shares one date, both directions return the repository order unchanged, which is exactly the tie rule described in the comments. The comparison itself is the same key comparison the current OrderBy already performs on Diary.Date, so no new requirement is placed on that type.

Tests should pin three things. Calling GetAll with no argument still returns ascending dates. With newestFirst set, dates come back descending, and two diaries on the same date keep the repository's relative order instead of being flipped. GetByIds with newestFirst both filters and sorts descending, and unknown ids are still skipped.

@@ -5,7 +5,9 @@
  * AttachmentFileEdit change the attachment set inside that same transaction and commit with
  * CompleteTransaction. Only after that do they push the new state to the shared calendar through a
  * calendar updater and move the calendar focus. Each write takes one timestamp from the
- * application clock, so every row it writes carries the same time.
+ * application clock, so every row it writes carries the same time. The list methods return diaries
+ * oldest date first by default and can be asked for newest date first instead; either way diaries
+ * on the same date keep the order the repository returned them in.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -22,21 +24,22 @@
     public class DiaryDetail : ProcedureBase
     {
         [NotNull]
-        public IReadOnlyList<DiaryDetailItem> GetAll()
-        {
-            // ToArray runs inside the using block, so the query is fully read before the
-            // repository is disposed.
+        public IReadOnlyList<DiaryDetailItem> GetAll(bool newestFirst = false)
+        {
+            // SortByDate runs ToArray inside the using block, so the query is fully read before
+            // the repository is disposed.
             using (var diaryDetailRepository = DbRepositories.DiaryDetail())
             {
-                // Results are sorted by diary date in ascending order. OrderBy is stable, so
-                // diaries on the same date keep the order the repository returned them in.
-                return diaryDetailRepository.GetDiaries()
+                // Results are sorted by diary date, ascending by default and descending when
+                // newestFirst is true. Diaries on the same date keep the order the repository
+                // returned them in.
+                var items = diaryDetailRepository.GetDiaries()
                     .Select(
                         x => new DiaryDetailItem(
                             x.Diary,
-                            x.AttachmentFiles.Select(y => new AttachmentFileListItem(y)).ToArray()))
-                    .OrderBy(x => x.Diary.Date)
-                    .ToArray();
+                            x.AttachmentFiles.Select(y => new AttachmentFileListItem(y)).ToArray()));
+
+                return SortByDate(items, newestFirst);
             }
         }
 
@@ -55,22 +58,32 @@
         }
 
         [NotNull]
-        public IReadOnlyList<DiaryDetailItem> GetByIds(IImmutableSet<ClientDiaryId> ids)
+        public IReadOnlyList<DiaryDetailItem> GetByIds(IImmutableSet<ClientDiaryId> ids, bool newestFirst = false)
         {
             using (var diaryDetailRepository = DbRepositories.DiaryDetail())
             {
                 // Every diary from GetDiaries is checked against ids. Ids with no matching diary
-                // are skipped without error, and the result follows date order, not the order of
-                // ids.
-                return diaryDetailRepository.GetDiaries()
+                // are skipped without error, and the result follows date order (descending when
+                // newestFirst is true), not the order of ids.
+                var items = diaryDetailRepository.GetDiaries()
                     .Where(x => ids.Contains(x.Diary.DiaryId))
                     .Select(
                         x => new DiaryDetailItem(
                             x.Diary,
-                            x.AttachmentFiles.Select(y => new AttachmentFileListItem(y)).ToArray()))
-                    .OrderBy(x => x.Diary.Date)
-                    .ToArray();
-            }
+                            x.AttachmentFiles.Select(y => new AttachmentFileListItem(y)).ToArray()));
+
+                return SortByDate(items, newestFirst);
+            }
+        }
+
+        [NotNull]
+        private static DiaryDetailItem[] SortByDate(IEnumerable<DiaryDetailItem> items, bool newestFirst)
+        {
+            // OrderBy and OrderByDescending are both stable, so diaries on the same date keep the
+            // order the repository returned them in whichever direction is chosen.
+            return newestFirst
+                ? items.OrderByDescending(x => x.Diary.Date).ToArray()
+                : items.OrderBy(x => x.Diary.Date).ToArray();
         }
 
         public void Delete(ClientDiaryId id)
